When a contract page is merged into an existing node tree whose children already share an InternalUID, the merge fails with a generic duplicate-key error. It names neither the entity nor the offending ids, and by then the tree's paging flag is already overwritten. Both list merges should fail with a message naming the entity and every repeated id, leaving the passed tree unchanged.

Both merges index the existing children with ToDictionary, keyed by InternalUID, so that each incoming contract can find its model. If two children already carry the same id, ToDictionary throws an ArgumentException about a duplicate key. Depending on the framework version, that text may not even contain the key, and it never says which entity was being merged. The order makes it worse: list.HasMoreChildNodes receives dcs.HasMoreEntities before the index is built, so a refused merge has already altered the tree. Elsewhere in the program a model's own collection is passed in and assigned back, as with model.Children.Value, so a half-applied flag on a tree like that can outlive the exception.

I want to look for repeated ids first, throw if there are any, and only then build the index and set the flag. Grouping the children by InternalUID and keeping the groups with more than one member gives every repeated id in one go, so whoever investigates does not have to fix one and rerun to discover the next. Quietly keeping the first or last child is the tempting alternative, but it would hide a broken tree and send updates to an arbitrary one of the two models. Catching the exception around ToDictionary would let me reword it, but I would still have to search for the ids. I keep ArgumentException as the type, so any handler that catches it today still does, and I pass "list" as the parameter name because that argument is the faulty one.

Take a tree with two children that both have InternalUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and HasMoreChildNodes true, merged with a page whose HasMoreEntities is false. At present the flag turns false and then the generic duplicate-key exception appears. With the new order the flag stays true, and the message reads "Cannot merge CloneBaseEntity contracts: existing nodes share InternalUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301.", followed by the framework's parameter-name suffix. For a tree whose two children have different ids, the grouping finds nothing, the same dictionary is built and the flag becomes false, just as now.

A null list is replaced by an empty one just before this point, so it can never trip the check. The children are now enumerated twice, which I accept: it is one more linear pass over the existing children. Setting the flag after the enumeration should make no difference to the result, since enumerating a node probably does not consult HasMoreChildNodes; that is worth a quick check in the library. The comment that says ToDictionary throws on shared ids has to change too, because the explicit check now gets there first.

Tests should cover both overloads. One case has two separate pairs of repeated ids and asserts the exception type, the entity name, both ids in the message, and an unchanged HasMoreChildNodes and child count. Another merges into a tree with distinct ids and asserts that the flag takes the page's value and that matching children are updated in place.

@@ -99,11 +99,23 @@
                     {
                         list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<CloneBaseEntityModelValueNode>();
                     }
+                    // Existing children that share an InternalUID cannot be matched to a contract.
+                    // The merge is refused here, before anything in the list is changed.
+                    string[] duplicates = list.GroupBy(o => o.Value.InternalUID)
+                        .Where(g => g.Count() > 1)
+                        .Select(g => g.Key.ToString())
+                        .ToArray();
+                    if (duplicates.Length > 0)
+                    {
+                        throw new System.ArgumentException(
+                            string.Format("Cannot merge CloneBaseEntity contracts: existing nodes share InternalUID {0}.", string.Join(", ", duplicates)),
+                            "list");
+                    }
+                    // This index of the existing children lets each contract be matched to its
+                    // model.
+                    Dictionary<System.Guid, CloneBaseEntityModel> models = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
                     // Each non-empty call overwrites the paging flag with the latest page's value.
                     list.HasMoreChildNodes = dcs.HasMoreEntities;
-                    // This index of the existing children lets each contract be matched to its
-                    // model. ToDictionary throws if two existing children share an InternalUID.
-                    Dictionary<System.Guid, CloneBaseEntityModel> models = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 
                     foreach (AlraBex.Services.Contracts.Test.CloneBaseEntityUpdateDataContract dc in dcs.Items)
                     {
@@ -246,8 +258,19 @@
                     {
                         list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<ListByDateQueryParametersModelValueNode>();
                     }
+                    // Shared InternalUIDs are refused before anything in the list is changed.
+                    string[] duplicates = list.GroupBy(o => o.Value.InternalUID)
+                        .Where(g => g.Count() > 1)
+                        .Select(g => g.Key.ToString())
+                        .ToArray();
+                    if (duplicates.Length > 0)
+                    {
+                        throw new System.ArgumentException(
+                            string.Format("Cannot merge ListByDateQueryParameters contracts: existing nodes share InternalUID {0}.", string.Join(", ", duplicates)),
+                            "list");
+                    }
+                    Dictionary<System.Guid, ListByDateQueryParametersModel> models = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
                     list.HasMoreChildNodes = dcs.HasMoreEntities;
-                    Dictionary<System.Guid, ListByDateQueryParametersModel> models = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 
                     foreach (AlraBex.Services.Contracts.Test.ListByDateQueryParametersDataContract dc in dcs.Items)
                     {
